The online WMS list keeps track of which server the user chose from a row's popup only as a list position held by the popup. That position is lost whenever Android recreates the fragment while the server dialog is open, and returning from the dialog then crashes the update. It also stays behind after a delete, so a later update can overwrite whichever server has moved into that slot. Edits and deletes should always act on the server the user actually chose. A pending edit should survive recreation. If that server is gone, the edited values should be kept as a new server rather than lost. After an update, the edited row should be selected and scrolled into view, the same way a newly added server already is.

Today every popup action goes through one number. When a row's popup button is pressed, alertWhenClickingOnNULL writes the row's list position into qAcWMSServer.Tag. Later the edit case of OnPopUpMenuItemClick, the delete case, deleteCurrentWMSServer and UpdateServer each read `(int)qAcWMSServer.Tag` and index Document.Legend.WMSOnlineList with it. The file's own header says that alertWhenClickingOnNULL has to run first. The summary on UpdateServer admits that it depends on an edit started from the popup.

Two real weaknesses follow from this. The first is that the Tag lives only on the PopupMenu instance that OnCreateView builds. The class keeps a parameterless constructor precisely because Android recreates the fragment. When that happens, a new PopupMenu is made and its Tag is null. The edit dialog is a separate activity started for result, so a recreation while it is open is quite possible. The host then calls UpdateServer, and the unboxing of a null Tag throws. The edited values are lost and the screen crashes.

The second weakness is that the position is never cleared. Take servers A, B and C. The user opens the popup on B, so Tag is 1, and deletes it. The list becomes A and C, but Tag is still 1. Any later UpdateServer that does not go through a fresh popup reads index 1 and quietly writes the new name, URL and credentials onto C, then saves C to the DB. The `wmsServer != null` checks do not help, because the list indexer throws for a bad index and never returns null.

My plan is to stop storing a position and to remember the server object itself in a new private field, targetServer. This is a List<TWMS> of reference objects, and the adapter shares the very same list, so IndexOf on the object always gives its current position, whatever has happened in between. I also considered keeping the Tag but validating it. A bounds check would stop the exception, but it would still let a stale index point at the wrong server, which is the worse of the two failures. I also considered putting the TWMS itself into the Tag. The Tag is read with an explicit int conversion today, which suggests it holds a Java object, and a TWMS probably cannot go there without a wrapper. A plain field is simpler and needs no conversion at all.

A small helper, TargetPosition, returns IndexOf(targetServer), or -1 when there is no target. Every handler then asks the same question, whether the chosen server is still in the list and where, so the rule lives in one place. alertWhenClickingOnNULL sets targetServer instead of the Tag. The edit and delete popup cases call startDialogMapWMSServer(targetServer) or show the yes/no warning only when TargetPosition() is at least 0. Their ClearSelection calls stay as they are.

For recreation, I override OnSaveInstanceState and put the target's position into the Bundle under a private key, but only when there is a target. In OnCreateView, the savedInstanceState parameter is currently ignored. I read that key back there and restore targetServer from the shared list, as long as the saved index is inside the list. Saving a position is fine at this point even though positions were the problem above: it is written and read back across one recreation, and the list comes from MainActivity.AppActivity.Document, which outlives the fragment. This only helps when Android itself restores the fragment with its state. The host also creates the fragment through `new SelectMap_OnlineWMSFragment(Owner)`, and in that path there is probably no saved state. That is why UpdateServer also needs a fallback.

UpdateServer gets that fallback. If TargetPosition() is below 0, because nothing was chosen, the state was not restored, or the server has since been deleted, it clears the target and calls AddServer with the same six values. AddServer already saves the server to the DB, appends it, selects it, scrolls to it and refreshes visibility, so the user's input is kept and shown. This changes behaviour in a way callers notice. The call in the host, `OnlineWmsView.UpdateServer(sName, sURL, sPath, sImgFormat, sVersion, sFormat)`, compiles unchanged, but instead of throwing in that situation it now creates a server. I think that is the right outcome for someone who just filled in a dialog. When a target exists, UpdateServer writes the fields, saves, notifies the adapter and then selects and scrolls to the edited row, mirroring what AddServer does for a new one. Today the edit leaves no highlight, because the popup handlers have already cleared the selection.

The target has to be used up once its action finishes, or the stale-slot problem comes back in object form. UpdateServer clears it after a successful update. deleteCurrentWMSServer takes it into a local and clears the field before looking at the answer. With Yes it deletes the server from the DB and removes it from the list, but only if the list still contains it. With No the target is simply dropped, so a later update cannot land on a server the user decided to keep. I deliberately do not clear the target in OnPopupDismiss. The popup very likely dismisses as part of an item being picked, and clearing there would erase the target just before the edit dialog needs it.

Here is the first example under the new lines. The servers are A, B and C, and the user picks Edit on C, so targetServer is C and TargetPosition() is 2. Android recreates the fragment with its state, so 2 is saved and C is restored. The result arrives, C gets the new values, and row 2 is selected and made visible. Without saved state, targetServer is null, the values become a new server D at index 3, and D is selected. Under the present lines, both variants throw on the null Tag.

Here is the second example, following the delete of B described earlier. After Yes, targetServer is null and the list is A and C. A later stray UpdateServer adds a new server at index 2 instead of rewriting C at index 1.

Several comments become false and need mending. The file header describes the Tag mechanism and the ordering rule. The comment on the qAcWMSServer field says its Tag holds the position. The summaries on UpdateServer, alertWhenClickingOnNULL and OnPopUpMenuItemClick all speak of the Tag. I rewrite each one to describe the target object, the saved position and the add fallback. The summary of deleteCurrentWMSServer stays true and keeps its wording, and I add a short comment on why the target is consumed by any answer.

Some things stay exactly as they are. The adapter still passes positions from GetPositionForView into alertWhenClickingOnNULL, and that position is correct at click time. AddServer, RefreshVisibility, the show-all and hide-all actions and the visibility toggle are unaffected. Nothing about the DB or the TWMS format changes, because only Save and Delete are called, as before.

A test should pin down four things. First, update after edit writes to the chosen server and selects its row. Second, after deleting the server at position 1, a following UpdateServer leaves the server now at position 1 untouched and appends a new one. Third, answering No to the delete warning and then calling UpdateServer also adds rather than overwriting. Fourth, a Bundle produced by OnSaveInstanceState with a target at position 2 restores that same server in a fresh instance, while a saved position beyond the list's count restores nothing.

@@ -3,9 +3,10 @@
  * show or hide them. The fragment and its nested adapter work on the same list object,
  * Document.Legend.WMSOnlineList, so changes made by either one appear in the list once the adapter
  * is notified. Each change saves the affected server to Document.DB and sets
- * hostActivity.OnlineWmsEnabled. A row's popup button stores that row's position in the popup
- * menu's Tag, and the edit, update and delete handlers read the server back from that position
- * later. For this reason alertWhenClickingOnNULL has to run before those handlers.
+ * hostActivity.OnlineWmsEnabled. A row's popup button makes that row's server the target of the
+ * popup, and the edit, update and delete handlers act on that server object, whatever its position
+ * is by then. The target's position is saved with the fragment's state so that a pending edit
+ * survives Android recreating the fragment, and an update that finds no target adds a new server.
  */
 using Android.App;
 using Android.Content;
@@ -36,10 +37,20 @@
         ListView lvItems;
         WMSOnlineAdapter lstAdapter;
         /// <summary>
-        /// One popup shared by all rows. Its Tag holds the list position of the row whose popup
-        /// button was pressed.
+        /// One popup shared by all rows, anchored at the popup button that was pressed.
         /// </summary>
         MIRITIA.Components.UI.PopupMenu qAcWMSServer;
+        /// <summary>
+        /// The server that the popup, the edit dialog and the delete warning act on. It is kept as
+        /// the object itself rather than a position, so it still names the same server after the
+        /// list changes. It is null when no popup action is pending.
+        /// </summary>
+        TWMS targetServer;
+        /// <summary>
+        /// Bundle key under which the target's list position is kept when Android saves the
+        /// fragment's state.
+        /// </summary>
+        private const string StateTargetPosition = "WMSOnlineTargetPosition";
         TextView lbWMSServerEmpty;
         /// <summary>
         /// Taken from MainActivity.AppActivity.Document. It supplies both the server list shown
@@ -99,7 +110,40 @@
             qAcWMSServer.SetOnDismissListener(this);
 
             RefreshVisibility();
+            // Restores the target of an edit that was pending when Android recreated the fragment,
+            // as long as the saved position still lies inside the shared list.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateTargetPosition))
+            {
+                int savedPos = savedInstanceState.GetInt(StateTargetPosition, -1);
+                if (savedPos >= 0 && savedPos < Document.Legend.WMSOnlineList.Count)
+                    targetServer = Document.Legend.WMSOnlineList[savedPos];
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the target's position, if there is one, so that OnCreateView can find the same
+        /// server again after Android recreates the fragment while the edit dialog is open.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int pos = TargetPosition();
+            if (pos >= 0)
+                outState.PutInt(StateTargetPosition, pos);
+        }
+
+        /// <summary>
+        /// Current position of targetServer in the shared list, or -1 when there is no target or it
+        /// is no longer in the list.
+        /// </summary>
+        int TargetPosition()
+        {
+            if (targetServer == null)
+                return -1;
+            return Document.Legend.WMSOnlineList.IndexOf(targetServer);
         }
 
         /// <summary>
@@ -220,29 +264,40 @@
         }
 
         /// <summary>
-        /// Writes the edited values to the entry at the position stored in the popup's Tag, so it
-        /// depends on an edit started from the popup. The Tag is unboxed to int and used directly
-        /// as an index.
+        /// Writes the edited values to the server chosen from the popup, found as the object itself
+        /// rather than by a position. The edited row is then selected and scrolled into view, as a
+        /// newly added server is. When no edit is pending, or the chosen server is no longer in the
+        /// list, the values are kept by adding them as a new server instead.
         /// </summary>
         internal void UpdateServer(string Nombre, string Url, string User, string Password, string LayerName, string CRS)
         {
-            int pos = (int)qAcWMSServer.Tag;
-            TWMS wmsServer = Document.Legend.WMSOnlineList[pos];
-            if (wmsServer != null)
-            {
-                hostActivity.OnlineWmsEnabled = true;
-
-                wmsServer.Name = Nombre;
-                wmsServer.Url = Url;
-                wmsServer.User = User;
-                wmsServer.Password = Password;
-                wmsServer.LayerName = LayerName;
-                wmsServer.CRS = CRS;
-
-                wmsServer.Save(Document.DB);
-
-                lstAdapter.NotifyDataSetChanged();
-            }
+            int pos = TargetPosition();
+            if (pos < 0)
+            {
+                targetServer = null;
+                AddServer(Nombre, Url, User, Password, LayerName, CRS);
+                return;
+            }
+
+            TWMS wmsServer = targetServer;
+            targetServer = null;
+
+            hostActivity.OnlineWmsEnabled = true;
+
+            wmsServer.Name = Nombre;
+            wmsServer.Url = Url;
+            wmsServer.User = User;
+            wmsServer.Password = Password;
+            wmsServer.LayerName = LayerName;
+            wmsServer.CRS = CRS;
+
+            wmsServer.Save(Document.DB);
+
+            lstAdapter.NotifyDataSetChanged();
+
+            lstAdapter.ClearSelection();
+            lstAdapter.SetSelectedItem(pos, true);
+            MIRITIA.Components.UI.Utils.EnsureVisible(lvItems, pos);
         }
 
         /// <summary>
@@ -252,11 +307,12 @@
         /// </summary>
         void deleteCurrentWMSServer(MIRITIA.Messages.DialogButton which)
         {
+            // Any answer uses up the pending target, so a later update cannot fall on it.
+            TWMS wmsServer = targetServer;
+            targetServer = null;
             if (which == MIRITIA.Messages.DialogButton.Yes)
             {
-                int pos = (int)qAcWMSServer.Tag;
-                TWMS wmsServer = Document.Legend.WMSOnlineList[pos];
-                if (wmsServer != null)
+                if (wmsServer != null && Document.Legend.WMSOnlineList.Contains(wmsServer))
                 {
                     hostActivity.OnlineWmsEnabled = true;
 
@@ -271,8 +327,8 @@
         }
 
         /// <summary>
-        /// Called by the adapter's popup button. It stores the position in the popup's Tag for the
-        /// later handlers and anchors the popup at the pressed button.
+        /// Called by the adapter's popup button. It makes the server at that position the target of
+        /// the later handlers and anchors the popup at the pressed button.
         /// </summary>
         void alertWhenClickingOnNULL(object sender, int position)
         {
@@ -280,16 +336,16 @@
             TWMS wmsServer = Document.Legend.WMSOnlineList[position];
             if (wmsServer != null)
             {
-                qAcWMSServer.Tag = position;
+                targetServer = wmsServer;
 
                 qAcWMSServer.Show((View)sender);
             }
         }
 
         /// <summary>
-        /// Both actions clear the row selection and read the server back from the position in the
-        /// Tag. Edit opens the server dialog. Delete only asks for confirmation, and the removal
-        /// happens in deleteCurrentWMSServer if the user answers Yes.
+        /// Both actions clear the row selection and act on the server chosen with the popup button,
+        /// provided it is still in the list. Edit opens the server dialog. Delete only asks for
+        /// confirmation, and the removal happens in deleteCurrentWMSServer if the user answers Yes.
         /// </summary>
         public void OnPopUpMenuItemClick(PopupWindows source, int pos, int actionId)
         {
@@ -297,18 +353,14 @@
             {
                 case ActionItemEdit:
                     lstAdapter.ClearSelection();
-                    int posEDIT = (int)qAcWMSServer.Tag;
-                    TWMS wmsServerEDIT = Document.Legend.WMSOnlineList[posEDIT];
-                    if (wmsServerEDIT != null)
+                    if (TargetPosition() >= 0)
                     {
-                        startDialogMapWMSServer(wmsServerEDIT);
+                        startDialogMapWMSServer(targetServer);
                     }
                     break;
                 case ActionItemDelete:
                     lstAdapter.ClearSelection();
-                    int posDELETE = (int)qAcWMSServer.Tag;
-                    TWMS wmsServerDELETE = Document.Legend.WMSOnlineList[posDELETE];
-                    if (wmsServerDELETE != null)
+                    if (TargetPosition() >= 0)
                     {
                         MIRITIA.Messages.MessageWarningYesNo(this.hostActivity, hostActivity.Labels[106], hostActivity.Labels[115], this.deleteCurrentWMSServer);
                     }
